The LDM test image helper can only build a dynamic disk with one simple volume. A reader that works on the first volume record but mishandles a second one cannot fail any test: grouping VBLK records, tying each component to its volume and each extent to its component, and placing more than one volume in the public region all go untested. Tests need a way to get an MBR or GPT dynamic disk that also holds a second, smaller NTFS volume, along with where it starts. The single-volume images that current tests use must come out the same as today.

Right now the helper writes an MBR or GPT dynamic disk through one shared routine, WriteLdm. That routine builds PRIVHEAD, TOCBLOCK, a VMDB and a fixed list of four VBLK records: a disk, a volume, a component and an extent. The volume, component and extent records use the fixed ids VolumeId, ComponentId and ExtentId, the fixed names VolumeName, "Volume1-01" and "Disk1-01", and one size, ExtentSizeLBA. Only one volume can ever be described, and WriteLdm takes only the one extentDiskOffset.

This matters because most of a real dynamic-disk reader's work is matching things up. It has to collect every volume record, find the components whose parent id points at each volume, and find the extents whose component id points at each component. When there is only one of each, a reader that grabs the first 0x51 record, or links every extent to whatever volume it saw last, still passes. A second volume with its own ids, name and size is the smallest image that separates a correct reader from a lucky one.

The public entry points are WriteMbrDisk(out long volumeOffset) and WriteGptDisk(out long volumeOffset). Tests call both by those exact signatures, and one test picks between them with a ternary. They have to keep working and keep producing the same single-volume layout. So I keep both signatures and add a second overload of each that takes a second out parameter, secondVolumeOffset. Each pair forwards to a private builder with a bool saying whether to add the second volume. The one-out overloads pass false and discard the extra offset with out _. Callers already use out-variable declarations, so the discard syntax is available.

I considered adding a parameter to WriteLdm with a list of volume descriptions. That is more general than any test needs, and it would push the ids and names out to callers that should not care about them. The shape the file already has is one record list with a fixed layout per record type. That suggests a small private helper that returns the volume, component and extent records of one simple volume from its ids, names, extent offset and size. The first volume goes through it with exactly the values written today. The second goes through it with its own values. The field bytes stay identical for both, so the encoding has only one definition.

For placement I use what the file already states. The first volume starts at absolute sector 2048 and runs ExtentSizeLBA = 8192 sectors, so it ends at 10239. The second volume starts at 2048 + 8192 = 10240, and I make it a quarter of the size, 2048 sectors, so it ends at 12287. That is below PrivateRegionStart = 14336, so it stays inside the MBR 0x42 entry, which covers 63 up to the private region. It also stays inside the GPT LDM data partition, which ends at PrivateRegionStart - 1. Neither partition table entry has to change.

The extent offset is relative to the public region, as the existing comments say. On MBR the public region starts at 63, so the second extent records 10240 - 63 = 10177. On GPT it starts at 0, so it records 10240 directly. Both builders report secondVolumeOffset as 10240 * 512 = 5242880 bytes, next to the existing volumeOffset of 2048 * 512 = 1048576. I pass the second offset into WriteLdm as a long and use -1 to mean "no second volume". A real offset is never negative, and this avoids a nullable in a file that uses plain longs everywhere.

The records need fresh ids, and the reader must not confuse them with the first set. The existing ids are 0x11 for the disk and 0x22, 0x23, 0x24 for volume, component and extent. The second volume gets 0x25, 0x26, 0x27. Its extent still points at DiskId, since both volumes live on the one disk. The names are "Volume2", "Volume2-01" and "Disk1-02", which follow the pattern of the first set. I expose the name and size as internal constants next to VolumeName and ExtentSizeLBA. Then a test can assert on PartitionLabel and TotalSpace the same way it does for the first volume, for example that TotalSpace equals 2048 * 512 = 1048576.

Next I have to check that the VBLK packing still holds. The loop splits each record into parts of up to 112 data bytes, using (length + 111) / 112. The first volume record is 135 bytes with its long name, so it takes two parts, as its comment says. The second volume record has a 7-character name. Its data comes to 2 + 8 + 4 + 1 + 14 + 1 + 2 + 4 + 2 + 16 + 3 + 4 + 1 + 16 = 78 bytes, plus 8 bytes of header, for 86 in total. That is one part. The second component and extent records are small and also take one part each. Var(2048) encodes as {2, 0x08, 0x00}, so the size field grows by one byte over the minimum and nothing more.

The VMDB count comment has to stay true. With one volume the records fill blocks 4 to 8, sequence ends at 9, and (9 + 3) / 4 * 4 = 12. With the second volume, three more one-part records take blocks 9, 10 and 11, so sequence ends at 12. Then (12 + 3) / 4 * 4 = 15 / 4 * 4 = 12, and the last-block count is unchanged. I rewrite that comment to cover both cases, so nobody has to rework the arithmetic. The group numbers keep increasing one per record, so the second volume's records get groups 5, 6 and 7, separate from everything else.

The boot sector also needs attention. Today WriteLdm writes an NTFS OEM id and the 0x55AA signature at the start of the one volume, using the variable at. A second volume with no boot sector would probably be reported as an unknown filesystem. That would make tests of the second volume check something other than what they mean to check. I move those two Put calls into a small helper that takes the absolute sector, and call it once per volume. For the first volume the absolute sector is publicRegionStart + extentDiskOffset, which is 63 + 1985 = 2048 on MBR and 0 + 2048 on GPT, the same bytes as today.

The class summary currently says the image holds one volume and lists one disk, volume, component and extent. That becomes false for the new overloads, so I reword it to say one or two volumes, with a volume, component and extent per volume. The MBR comment about sector 6 and 63 + 1985 is still correct, and I extend it with the second extent's 10177. I extend the GPT comment the same way for the absolute 10240.

On compatibility: the one-argument overloads call WriteLdm with -1. The record list then has the same four records built with the same arguments, in the same order, and the boot sector lands in the same place. Apart from the random GUIDs, which already differ on every call, the single-volume image is byte for byte what it is now. No existing assertion on DiskGuid, VolumeName, ExtentSizeLBA or volumeOffset changes meaning.

A test for the new overloads should check several things. The reader should find exactly two volumes. Each should have its own name and size: VolumeName with 8192 sectors and SecondVolumeName with 2048 sectors. The second partition's offset should equal secondVolumeOffset for both MBR and GPT, and both volumes should be reported as NTFS. The two-part VBLK of the first volume comes before the second volume's records in the config region, with only the first component and extent records between them. A reader that joins parts by position instead of by group would corrupt the second volume, so asserting its name exactly is also worthwhile.

@@ -6,9 +6,10 @@
 namespace PrinoVex.Storage.Tests.Helpers
 {
     /// <summary>
-    /// Writes a small dynamic (LDM) disk image holding one simple NTFS volume: the partition table
+    /// Writes a small dynamic (LDM) disk image holding one or two simple NTFS volumes: the partition table
     /// (MBR with a 0x42 entry, or GPT with the LDM metadata and data partitions), PRIVHEAD, TOCBLOCK, VMDB and
-    /// the VBLK records of one disk, volume, component and extent. The volume record is long enough to span two VBLKs.
+    /// the VBLK records of one disk plus a volume, component and extent per volume. The first volume record is
+    /// long enough to span two VBLKs.
     /// </summary>
     internal static class LdmImageWriter
     {
@@ -20,6 +21,12 @@
         internal const long PrivateRegionStart = DiskSectors - 2048;
         internal const long ExtentSizeLBA = 8192;
         internal const string VolumeName = "Volume1 on a dynamic disk, long enough to span two VBLKs";
+        /// <summary>
+        /// The optional second volume follows the first one directly, at absolute sector 2048 + 8192 = 10240,
+        /// and ends at 12287, still before the private region. Its record fits in one VBLK.
+        /// </summary>
+        internal const string SecondVolumeName = "Volume2";
+        internal const long SecondExtentSizeLBA = 2048;
         internal static readonly Guid DiskGuid = new Guid("1b77da20-c717-11d0-a5be-00a0c91db73c");
 
         /// <summary>
@@ -29,20 +36,37 @@
         private const long ConfigStart = 17;
         private const int BlockSize = 128;
         private const ulong DiskId = 0x11, VolumeId = 0x22, ComponentId = 0x23, ExtentId = 0x24;
+        private const ulong SecondVolumeId = 0x25, SecondComponentId = 0x26, SecondExtentId = 0x27;
+        private const long SecondVolumeSector = 2048 + ExtentSizeLBA;
 
         /// <summary>
         /// Writes an MBR dynamic disk: public region from sector 63, the volume at sector 2048.
         /// </summary>
         internal static string WriteMbrDisk(out long volumeOffset)
+        {
+            return WriteMbrImage(false, out volumeOffset, out _);
+        }
+
+        /// <summary>
+        /// Writes an MBR dynamic disk that also holds the second volume, at sector 10240.
+        /// </summary>
+        internal static string WriteMbrDisk(out long volumeOffset, out long secondVolumeOffset)
+        {
+            return WriteMbrImage(true, out volumeOffset, out secondVolumeOffset);
+        }
+
+        private static string WriteMbrImage(bool withSecondVolume, out long volumeOffset, out long secondVolumeOffset)
         {
             byte[] image = new byte[DiskSectors * SectorSize];
             // The 0x42 entry covers sector 63 up to the private region: 14336 - 63 = 14273
             // sectors.
             WriteMbrEntry(image, 0x42, 63, PrivateRegionStart - 63);
             volumeOffset = 2048L * SectorSize;
+            secondVolumeOffset = withSecondVolume ? SecondVolumeSector * SectorSize : -1;
             // PRIVHEAD goes in sector 6. The extent offset is relative to the public region, so 63
-            // + 1985 = 2048, which is where volumeOffset points.
-            WriteLdm(image, 6, 63, 2048 - 63);
+            // + 1985 = 2048, which is where volumeOffset points. The second extent likewise
+            // records 10240 - 63 = 10177.
+            WriteLdm(image, 6, 63, 2048 - 63, withSecondVolume ? SecondVolumeSector - 63 : -1);
             return WriteFile(image);
         }
 
@@ -50,6 +74,19 @@
         /// Writes a GPT dynamic disk: PRIVHEAD in the last sector of the LDM metadata partition, public region from sector 0.
         /// </summary>
         internal static string WriteGptDisk(out long volumeOffset)
+        {
+            return WriteGptImage(false, out volumeOffset, out _);
+        }
+
+        /// <summary>
+        /// Writes a GPT dynamic disk that also holds the second volume, at sector 10240.
+        /// </summary>
+        internal static string WriteGptDisk(out long volumeOffset, out long secondVolumeOffset)
+        {
+            return WriteGptImage(true, out volumeOffset, out secondVolumeOffset);
+        }
+
+        private static string WriteGptImage(bool withSecondVolume, out long volumeOffset, out long secondVolumeOffset)
         {
             byte[] image = new byte[DiskSectors * SectorSize];
             // Protective entry covering the whole disk after the MBR.
@@ -65,13 +102,18 @@
             WriteGptEntry(image, 0, new Guid("5808C8AA-7E8F-42E0-85D2-E1E90434CFB3"), PrivateRegionStart, PrivateRegionStart + 2047);
             WriteGptEntry(image, 1, new Guid("AF9B60A0-1431-4F62-BC68-3311714A69AD"), 34, PrivateRegionStart - 1);
             volumeOffset = 2048L * SectorSize;
+            secondVolumeOffset = withSecondVolume ? SecondVolumeSector * SectorSize : -1;
             // The public region starts at 0 here, so the extent offset 2048 is already absolute
-            // and matches volumeOffset.
-            WriteLdm(image, PrivateRegionStart + 2047, 0, 2048);
+            // and matches volumeOffset; the second extent offset 10240 likewise.
+            WriteLdm(image, PrivateRegionStart + 2047, 0, 2048, withSecondVolume ? SecondVolumeSector : -1);
             return WriteFile(image);
         }
 
-        private static void WriteLdm(byte[] image, long privateHeaderSector, long publicRegionStart, long extentDiskOffset)
+        /// <summary>
+        /// A negative secondExtentDiskOffset leaves the second volume out.
+        /// </summary>
+        private static void WriteLdm(byte[] image, long privateHeaderSector, long publicRegionStart, long extentDiskOffset,
+            long secondExtentDiskOffset)
         {
             // PRIVHEAD
             long at = privateHeaderSector * SectorSize;
@@ -92,15 +134,12 @@
             Put(image, at + 0x50, BigEndian(1489, 8), BigEndian(224, 8));
 
             // VBLK records, then the VMDB counting its own 4 blocks
-            List<byte[]> records = new List<byte[]>
-            {
-                Record(0x44, DiskId, "Disk1", DiskGuidBytes()),
-                Record(0x51, VolumeId, VolumeName, Var("gen"), new byte[] { 0 }, Padded("ACTIVE", 14), new byte[] { 1 }, Var(1),
-                    new byte[4], Var(1), new byte[16], Var((ulong)ExtentSizeLBA), new byte[4], new byte[] { 0x07 }, Guid.NewGuid().ToByteArray()),
-                Record(0x32, ComponentId, "Volume1-01", Var("ACTIVE"), new byte[] { 2 }, new byte[4], Var(1), new byte[16], Var(VolumeId)),
-                Record(0x33, ExtentId, "Disk1-01", new byte[12], BigEndian(extentDiskOffset, 8), BigEndian(0, 8), Var((ulong)ExtentSizeLBA),
-                    Var(ComponentId), Var(DiskId)),
-            };
+            List<byte[]> records = new List<byte[]> { Record(0x44, DiskId, "Disk1", DiskGuidBytes()) };
+            records.AddRange(VolumeRecords(VolumeId, ComponentId, ExtentId, VolumeName, "Volume1-01", "Disk1-01",
+                extentDiskOffset, ExtentSizeLBA));
+            if (secondExtentDiskOffset >= 0)
+                records.AddRange(VolumeRecords(SecondVolumeId, SecondComponentId, SecondExtentId, SecondVolumeName, "Volume2-01", "Disk1-02",
+                    secondExtentDiskOffset, SecondExtentSizeLBA));
             // VBLK sequence numbers start at 4, so blocks 0 to 3 of the config region stay free
             // for the VMDB written below.
             long vmdb = (PrivateRegionStart + ConfigStart) * SectorSize;
@@ -121,13 +160,38 @@
                 }
                 group++;
             }
-            // The last block count is rounded up to a multiple of 4. Here the five parts take
-            // blocks 4 to 8, sequence ends at 9, and (9 + 3) / 4 * 4 = 12.
+            // The last block count is rounded up to a multiple of 4. With one volume the five parts
+            // take blocks 4 to 8, sequence ends at 9, and (9 + 3) / 4 * 4 = 12. The second volume
+            // adds three one-part records in blocks 9 to 11, so sequence ends at 12 and
+            // (12 + 3) / 4 * 4 is still 12.
             Put(image, vmdb, Encoding.ASCII.GetBytes("VMDB"), BigEndian((sequence + 3) / 4 * 4, 4), BigEndian(BlockSize, 4), BigEndian(512, 4),
                 BigEndian(1, 2), BigEndian(4, 2), BigEndian(10, 2));
 
-            // an NTFS boot sector at the start of the volume
-            at = (publicRegionStart + extentDiskOffset) * SectorSize;
+            // an NTFS boot sector at the start of each volume
+            WriteBootSector(image, publicRegionStart + extentDiskOffset);
+            if (secondExtentDiskOffset >= 0)
+                WriteBootSector(image, publicRegionStart + secondExtentDiskOffset);
+        }
+
+        /// <summary>
+        /// The volume, component and extent records of one simple volume whose single extent lies on Disk1.
+        /// </summary>
+        private static byte[][] VolumeRecords(ulong volumeId, ulong componentId, ulong extentId, string volumeName, string componentName,
+            string extentName, long extentDiskOffset, long sizeLBA)
+        {
+            return new[]
+            {
+                Record(0x51, volumeId, volumeName, Var("gen"), new byte[] { 0 }, Padded("ACTIVE", 14), new byte[] { 1 }, Var(1),
+                    new byte[4], Var(1), new byte[16], Var((ulong)sizeLBA), new byte[4], new byte[] { 0x07 }, Guid.NewGuid().ToByteArray()),
+                Record(0x32, componentId, componentName, Var("ACTIVE"), new byte[] { 2 }, new byte[4], Var(1), new byte[16], Var(volumeId)),
+                Record(0x33, extentId, extentName, new byte[12], BigEndian(extentDiskOffset, 8), BigEndian(0, 8), Var((ulong)sizeLBA),
+                    Var(componentId), Var(DiskId)),
+            };
+        }
+
+        private static void WriteBootSector(byte[] image, long sector)
+        {
+            long at = sector * SectorSize;
             Put(image, at + 3, Encoding.ASCII.GetBytes("NTFS    "));
             Put(image, at + 510, new byte[] { 0x55, 0xAA });
         }
